The filter tests only ever show rules dropping items. Every restricted variant in the big filter test is built to fail, and only the DontCare baseline and the DontCare HWID item survive. A filter that dropped any item carrying a real region, model, edition, version or connected-object restriction would still pass the whole suite. I want cases where the configured receiver meets a real restriction and the item is kept. I also want SetRegion shown to change which region lists apply, and version cases that would catch text comparison.

The fixture builds a receiver for product "TaldeNo", app version 2.1.0, model ux425ea, region TW and edition Core. Item produces a bulletin whose restrictions are all set to DontCare or to empty lists. The big filter test then derives one variant per rule, and each variant breaks exactly that rule. Every variant is expected to be dropped with a named FilterReason, so the test pins down the failing side of each rule well.

The passing side is almost untested. Only two things survive in that test: the bare Item, which restricts nothing, and the HWID item, whose single entry is DontCare. Nothing shows a restriction that names a real value and is satisfied. Consider a rule written as "if the filter type is Include, drop" and never checking the list. Every current assertion would hold: notIncluded would still get "region include" and otherModel would still get "Objects include". The checks would just be blind to the comparison they exist for. That is the gap I want to close.

I will add one small fact per rule family. Each one builds items that carry a real, non-DontCare restriction the receiver satisfies, and asserts that they come back from Filter in input order with a null FilterReason. The null check matters. The big test already asserts null on ok, which shows untouched survivors keep no reason. A survivor with a reason would mean the filter marked it and then kept it anyway.

For regions, an Include list of "JP" and "TW" should keep the item, because TW is the configured region. An Exclude list of only "JP" should keep it too. Today the notIncluded item, with Regions ["JP"] and Include, ends with "region include" and is dropped. The new included item, with ["JP", "TW"] and Include, should end with no reason and be kept. That difference comes only from whether the configured region is in the list, which is exactly what the rule claims to test.

The region should also come from SetRegion and not be fixed at Initial. The fixture calls SetRegion("TW", false) after Initial, and calling it again with "JP" should move the receiver. An Include list of only "TW" should then fail with "region include", and an Exclude list of only "JP" should fail with "region exclude". Under the TW fixture both of those items would pass. So the same two items flip purely because of the region call, and this pins down that the receiver reads its current region. The reasons reuse the exact strings the big test already asserts, so I invent no new texts.

For objects, a Model Include list holding "NO-SUCH-MODEL" and "ux425ea" should keep the item. I deliberately use the model's exact spelling from Initial. Case-insensitivity is only demonstrated for Exclude in the Model_exclude test, and I do not want the new case to rest on an unproven assumption about Include. For connected objects, an Exclude list naming "dock-x" should keep the item. The receiver was never given any connected object, so nothing it has is excluded. This mirrors the dock variant, where the same list under Include drops the item. Both cases sit together in one fact, which keeps the inclusion side of object filtering in one place.

For the Windows platform checks, two things should pass. A SupportMinVersion of "2.0.9" is below the app's 2.1.0. An edition list of "Professional" and "Core" contains the device's Core. The newerApp variant shows "2.10.0" dropping the item. The old-minimum case shows the opposite direction on real numbers, so the version comparison has been exercised both ways through the filter. The edition case shows that a list holding the device edition among others passes, and not only the single-entry DontCare list.

I am leaving S mode and login out of the passing cases. Whether the item survives there depends on the machine's S-mode state or on a login state the fixture never sets. An assertion about them would be guessing at the environment, not at the filter. HWID and registry are also left alone. The registry variant shows that even a DontCare path drops the item, which suggests it touches the real registry. A passing registry case would need machine state the tests do not control.

The comparison helper gets two more InlineData rows. ("2.1.0", "2.10.0", false) says that 1 is below 10 at the second part. ("2.10.0", "2.9.9", true) says that 10 is above 9 there. A lexical comparison of "10" against "9" would put "10" first and get the second row wrong. The existing rows use "10.2.1" against "10.1.9", where text and numeric order happen to agree, so they cannot tell the two apart. Both new rows have equal part counts and plain numbers, so the part-count and not-a-number rules already covered do not interfere.

In the big filter test I also add a null assertion for anyHwid's FilterReason. The comment there already says the DontCare HWID entry does not exclude the item, and the id list shows 14 surviving. Asserting no reason closes the same marked-but-kept hole as above for that item. It only adds a check, and nothing is loosened.

I considered folding the new items into the big test instead, as extra variants with their own ids. That test's premise is that each variant differs from Item in one rule and is dropped for it. Mixing in survivors would blur that and make its expected-id list harder to read. Separate facts named after the rule family also report more precisely which rule broke. I also considered making the new cases a Theory over filter types and region values. The items differ in shape between regions, objects and platforms, though, and the Item builder mutates nested objects. Explicit facts stay closer to how the file is already written.

Every new fact runs on the per-test fixture, so each gets its own receiver state and temporary folder. The SetRegion change cannot leak into other tests, because xUnit builds the class again and Dispose calls UnInitial. Ids 40 and up avoid the ids already used, which keeps any failure message unambiguous.

The header comment says each test changes one field of the passing item and that Filter returns what it keeps. That stays true. I extend it with a sentence saying the drop rules are now paired with cases where the receiver meets the restriction, so a reader knows why the survivor-only facts exist.

Nothing outside the test class changes. No helper signatures move, and the new cases only call Item, Filter, Blank, SetRegion and IsEqualOrNewer exactly as the file already does. Every earlier assertion is kept, and the only existing line that changes is the header comment.

@@ -4,7 +4,9 @@
  * a receiver set up as product "TaldeNo", app version 2.1.0, model ux425ea, region TW and edition
  * Core. Dispose then uninitialises the receiver and deletes the folder. Item builds a bulletin
  * that passes every rule, and each test changes one field of it. Filter loads the items into
- * AllItems and runs the private FilterBulletinItems, returning the items it keeps.
+ * AllItems and runs the private FilterBulletinItems, returning the items it keeps. Besides the
+ * variants that break a rule, each rule family also gets items carrying a real restriction that
+ * the receiver meets, so a filter that dropped every restricted item would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,45 @@
             Assert.Equal("ConnectObject include", dock.FilterReason);
             Assert.Equal("for Check Register", registry.FilterReason);
             Assert.Equal("for check isLogin", login.FilterReason);
+            // The DontCare HWID survivor is kept without being marked.
+            Assert.Null(anyHwid.FilterReason);
+        }
+
+        [Fact]
+        public void Region_rules_keep_items_that_match_the_configured_region()
+        {
+            // Include lists TW among other regions, so the configured region is found.
+            var included = Item(40);
+            included.AnnRegionInfo.RegionFilterType = "Include";
+            included.AnnRegionInfo.Regions.Add("JP");
+            included.AnnRegionInfo.Regions.Add("TW");
+            // Exclude names only JP, so TW is not excluded.
+            var notExcluded = Item(41);
+            notExcluded.AnnRegionInfo.RegionFilterType = "Exclude";
+            notExcluded.AnnRegionInfo.Regions.Add("JP");
+
+            Assert.Equal(new[] { 40, 41 }, Filter(included, notExcluded).Select(i => i.AnnBaseId));
+            Assert.Null(included.FilterReason);
+            Assert.Null(notExcluded.FilterReason);
+        }
+
+        [Fact]
+        public void SetRegion_changes_which_region_lists_apply()
+        {
+            // Under the TW fixture both items would be kept.
+            var onlyTw = Item(42);
+            onlyTw.AnnRegionInfo.RegionFilterType = "Include";
+            onlyTw.AnnRegionInfo.Regions.Add("TW");
+            var noJp = Item(43);
+            noJp.AnnRegionInfo.RegionFilterType = "Exclude";
+            noJp.AnnRegionInfo.Regions.Add("JP");
+
+            // Moving the receiver to JP turns both lists against it.
+            _receiver.SetRegion("JP", false);
+
+            Assert.Empty(Filter(onlyTw, noJp));
+            Assert.Equal("region include", onlyTw.FilterReason);
+            Assert.Equal("region exclude", noJp.FilterReason);
         }
 
         [Fact]
@@ -204,6 +245,27 @@
         }
 
         [Fact]
+        public void Object_rules_keep_items_the_receiver_satisfies()
+        {
+            var model = Item(60);
+            model.AnnSupportInfo.AnnObjectInfos.ObjectType = "Model";
+            model.AnnSupportInfo.AnnObjectInfos.ObjectFilterType = "Include";
+            model.AnnSupportInfo.AnnObjectInfos.Objects.Add("NO-SUCH-MODEL");
+            // The configured model, spelled as given to Initial, is on the include list.
+            model.AnnSupportInfo.AnnObjectInfos.Objects.Add("ux425ea");
+            var dock = Item(61);
+            var connect = Blank<SupportConnectObjects>();
+            connect.ConnectObjectFilterType = "Exclude";
+            // The receiver has no connected objects, so excluding "dock-x" removes nothing it has.
+            connect.ConnectObjects = new List<string> { "dock-x" };
+            dock.AnnSupportInfo.AnnSupportConnectObjects = connect;
+
+            Assert.Equal(new[] { 60, 61 }, Filter(model, dock).Select(i => i.AnnBaseId));
+            Assert.Null(model.FilterReason);
+            Assert.Null(dock.FilterReason);
+        }
+
+        [Fact]
         public void Platform_listed_first_as_All_skips_the_windows_checks()
         {
             var item = Item(30);
@@ -221,6 +283,21 @@
         }
 
         [Fact]
+        public void Windows_platform_rules_keep_items_the_app_satisfies()
+        {
+            var olderMin = Item(50);
+            // 2.0.9 is below the app's 2.1.0 at the third part... and at the second (0 < 1).
+            olderMin.AnnSupportInfo.AnnSupportPlatforms[0].SupportMinVersion = "2.0.9";
+            var edition = Item(51);
+            // The device edition Core is one of several listed editions.
+            edition.AnnSupportInfo.AnnSupportPlatforms[0].SupportEdition = new List<string> { "Professional", "Core" };
+
+            Assert.Equal(new[] { 50, 51 }, Filter(olderMin, edition).Select(i => i.AnnBaseId));
+            Assert.Null(olderMin.FilterReason);
+            Assert.Null(edition.FilterReason);
+        }
+
+        [Fact]
         public async Task Fetch_needs_a_known_project_and_a_region()
         {
             // A project name the receiver does not accept is rejected by Initial itself.
@@ -251,6 +328,8 @@
         [Theory]
         [InlineData("10.2.1", "10.1.9", true)]   // newer at the second part
         [InlineData("10.1.9", "10.2.0", false)]  // older at the second part
+        [InlineData("2.1.0", "2.10.0", false)]   // parts compare as numbers: 1 < 10
+        [InlineData("2.10.0", "2.9.9", true)]    // parts compare as numbers: 10 > 9
         [InlineData("1.0.0", "1.0.0", true)]     // equal
         [InlineData("10.1", "10.1.0", false)]    // part counts differ
         [InlineData("1.a", "1.0", false)]        // not a number
